The clock always shows the time in 12-hour form with an AM/PM suffix, for example 02:05 PM. Players who read time in 24-hour form cannot change this. Please add a display setting for a 24-hour clock. It should default to today's format, and switching it in the configuration window should take effect right away rather than at the next minute.

Today OnGUI builds the clock text with the fixed pattern "ddMMMyyyy hh:mm tt" under the invariant culture and then uppercases it. There is no way to get 24-hour time. The text is only rebuilt when the minute bucket, now.Ticks / TimeSpan.TicksPerMinute, differs from lastMinute. So any setting that affects the format also has to force a rebuild. Otherwise a player who flips it in the configuration window would see the old text for up to a minute.

I'll add a Config.Bind boolean under the same "Display" section as the other options, defaulting to false so existing installs keep the AM/PM format. I'm deliberately not exposing a free-form format string, even though the ToString call would accept one. A bad pattern could throw or produce huge text every repaint, and the 12/24-hour choice is the real gap. When the option is on, the format becomes "ddMMMyyyy HH:mm", with no designator. To pick up changes immediately, I'll remember the setting value the current text was built with. The rebuild condition becomes "minute changed or setting changed". On the very first repaint lastMinute is still -1, so the text is always built whatever the remembered flag holds.

The Awake log line currently promises "hh:mm AM/PM", which would be false with the option on. It should report whichever form is configured at startup. The comment on the minute bucket also needs to mention the second rebuild trigger. Panel size needs no extra handling. CalcSize runs on every repaint that draws the clock and the panel is sized from it, so the shorter 24-hour text simply yields a narrower panel, still anchored by the right and bottom margins.

For 3 March 2025 at 14:05 local time, the present code shows "03MAR2025 02:05 PM". With the option on it shows "03MAR2025 14:05". At 00:30 the 12-hour text is "03MAR2025 12:30 AM" and the 24-hour text is "03MAR2025 00:30". A test should pin both formats, the default staying on AM/PM, and a rebuild within the same minute when the setting flips.

@@ -38,6 +38,11 @@
   bool visible = true;
   ConfigEntry<bool> enabledClock;
   SagaPanelAppearance appearance;
+  ConfigEntry<bool> use24Hour;
+  /// <summary>
+  /// The time format the current text was built with, so a settings change rebuilds it at once.
+  /// </summary>
+  bool lastUse24Hour;
   void Awake()
   {
     appearance = new SagaPanelAppearance(Config, true, 0f);
@@ -46,12 +51,13 @@
     rightMargin = Config.Bind("Display", "Right Margin", 28, new ConfigDescription("Distance from the right screen edge in pixels.", new AcceptableValueRange<int>(0, 400)));
     bottomMargin = Config.Bind("Display", "Bottom Margin", 24, new ConfigDescription("Distance from the bottom screen edge in pixels.", new AcceptableValueRange<int>(0, 400)));
     hideInMenus = Config.Bind("Display", "Hide In Menus", true, "Hide with the full map, inventory, store and pause menu.");
+    use24Hour = Config.Bind("Display", "Use 24 Hour", false, "Show the time as HH:mm in 24-hour format instead of hh:mm AM/PM.");
 
     // The OS font is only a fallback until the game font turns up, and ownsFont marks it as
     // created here so it can be destroyed.
     font = Font.CreateDynamicFontFromOSFont(new[] { "Segoe UI", "Arial" }, fontSize.Value);
     ownsFont = true;
-    Logger.LogInfo("Bottom-right local clock enabled: DDMMMYYYY hh:mm AM/PM, uppercase English month.");
+    Logger.LogInfo("Bottom-right local clock enabled: DDMMMYYYY " + (use24Hour.Value ? "HH:mm (24-hour)" : "hh:mm AM/PM") + ", uppercase English month.");
   }
 
   void Update()
@@ -103,14 +109,16 @@
     style.fontSize = fontSize.Value;
     var now = DateTime.Now;
     // A minute holds 600,000,000 ticks, so the bucket changes once per minute and the string is
-    // only reformatted then.
+    // only reformatted then, or when the 24-hour setting is switched.
     long bucket = now.Ticks / TimeSpan.TicksPerMinute;
-    if (bucket != lastMinute)
+    bool use24 = use24Hour.Value;
+    if (bucket != lastMinute || use24 != lastUse24Hour)
     {
       // The invariant culture gives English month abbreviations, and the uppercasing turns "Mar"
-      // into "MAR".
-      content.text = now.ToString("ddMMMyyyy hh:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant();
+      // into "MAR". The 24-hour format has no AM/PM designator.
+      content.text = now.ToString(use24 ? "ddMMMyyyy HH:mm" : "ddMMMyyyy hh:mm tt", CultureInfo.InvariantCulture).ToUpperInvariant();
       lastMinute = bucket;
+      lastUse24Hour = use24;
     }
 
     var size = style.CalcSize(content);
